ActivityBatchUpdate handles its items one at a time, so when a later item is refused, the earlier ones are already stored and the caller gets only an exception. Sending the corrected batch again then adds the same activities twice. An update cancelled by an OnBeforeUpdateActivity listener also leaves behind a record of a text change that never happened.

A refused or cancelled item should stop the whole batch before anything is written. Listeners should be asked once per update, after all items pass the checks. Changing or deleting an activity the batch already deletes should be refused as not existing. Single-activity calls must behave as before.

ActivityBatchUpdate walks the batch once, and each pass both decides whether the item is allowed and writes it. The existing comment in the catch block says as much: in a batch of Add, Update, Delete, a failing Update leaves the Add in place and the Delete never runs. The caller gets an exception and no list, so it cannot tell what was stored.

A concrete case: the session account is 9, and the batch holds an Add on document 10, an Update of activity 77 that account 5 created, and a Delete of activity 78. Under the present lines the Add is stored, then the ownership test on activity 77 throws with UnauthorizedAccess, and activity 78 is untouched. If the user fixes the second item and sends the batch again, document 10 gets the added text twice. I want the first attempt to store nothing at all.

The second fault is inside the Update case. It writes a NotificationArgs activity carrying FLD_TEXT with the old and new text, and only then calls UpdateActivity. The first thing UpdateActivity does is raise OnBeforeUpdateActivity, and a listener may set Cancel there. If activity 77 reads "draft", the batch sends "final" and the listener cancels, the document keeps a record of a change from "draft" to "final" while the activity still reads "draft". The record has to wait until the listener has agreed.

Both faults have one cause: permission is asked for in the middle of writing. So I separate the two. CheckActivityBatch goes over all the items first, and the existing loop then does the writing. In the first example the new lines throw the same LogicException with the same code for activity 77, but before AddDocActivity is called. In the second, OperationCancelled comes out before any NotificationArgs record exists.

The obvious alternative is a transaction around the loop with a rollback on failure. I do not take it, because it would not cover everything: an after-update listener may already have acted on an item that is later rolled back, and whatever the caches hold by then would probably need putting right too. Checking first avoids producing those effects. The two approaches do not exclude each other, and a transaction can still be put around the call. The document update logic calls ActivityBatchUpdate through GlobalSettings.Logic.StandAloneLogic; whether it already has a transaction open at that point still has to be checked, but nothing here depends on it.

The checks must not drift apart between the single calls and the batch, so I do not want to copy them. The document test from AddDocActivity, the existence and ownership test from UpdateActivity and the three tests from DeleteActivity each become one small helper that both paths use. The document helper takes the "not exist" text as an argument, because AddDocActivity reports ErrorTemplateNotExist while the batch Update reports ErrorDocNotExist. That difference looks accidental, but callers may show those texts, so each path keeps its own.

Listeners need some care. In a single UpdateActivity call they run before the existence and ownership checks, and I leave that order alone. In a batch they already run after the batch's own checks, and I move them a little later still: CheckActivityBatch finishes the plain checks for every item and only then raises the event for each Update. A listener is therefore never asked about a batch that would be refused anyway. A listener that approves the first update can still see the second one cancelled, which cannot be avoided when each is asked in turn.

The writing loop must not ask them a second time. The body of UpdateActivity moves into UpdateActivityCore with a flag that says whether to raise the before-event; the public method passes true and the batch passes false. I prefer this to a separate write routine, because the session wrapper text, the after-event, the feature usage entry and the error logging then stay in one body for both paths. What a listener can notice is that earlier items of the batch are not yet stored when it is called, so I say so in a comment on the event.

Checking ahead brings in a problem the one-pass loop does not have: items can depend on each other. With Delete 77 followed by Update 77, the present code reads the document's activity IDs again after the delete, so the update is most likely refused there. A check pass made before any write would find 77 still present and let both through, and the loop would then fail halfway. I keep a set of the IDs the batch deletes and refuse a later Update of any of them with ErrorActivityNotExist.

A second Delete of the same ID gets the same answer, since HashSet.Add returns false for it. Today the outcome of that pair depends on what ActivityCache returns after the first delete, which I would have to check, so a definite refusal is clearer. The opposite order, Update 77 and then Delete 77, is sensible and stays allowed, because the set is only filled when a Delete is reached.

Two Updates of one activity in a batch also stay allowed, and here the old text matters. If 77 goes from "a" to "b" to "c", the records should read "a" to "b" and "b" to "c". For that reason I do not carry the activity over from the check pass. The writing loop reads it again through CheckActivityEditable, and UpdateActivityCore refreshes the cache after each write, so the second item sees "b". The new text is different: it depends only on the input, so it is decoded and stripped once in the check pass and handed back as an array in batch order.

Some failures can still stop a batch partway: a database error, an after-update listener that throws, or another user deleting an activity between the check and the write. The repeated checks in the writing loop catch that last one and report it as not existing instead of failing on a null. I do not claim more than this, and the comment in the catch block now says that items already written are not undone. An unknown action moves to the safe side, because the check pass throws the same ArgumentException before anything is stored.

Failures should be reported with the same item details whichever pass they occur in, so the long log line becomes a helper that both use. In CheckActivityBatch the index is declared outside the try, which lets one catch cover both loops and still name the right item. An empty batch goes through neither loop and returns an empty list as it does today, and a successful batch returns the added and updated activities in batch order.

A test should pin down the mixed batch first: Add, then an Update owned by another account, expecting UnauthorizedAccess and no new activity on the document. Next comes a cancelling listener, expecting OperationCancelled and no NotificationArgs record. Then a good batch with two updates, expecting exactly one before-event for each and the result order unchanged. Delete then Update, and Delete twice, should both give EntityDoesNotExist with the activity still there. Finally, a single UpdateActivity on an unknown ID should still reach the before-listener ahead of the existence error.

@@ -78,6 +78,11 @@
 		public delegate void BeforeUpdateActivityEventHandler(object sender, BeforeUpdateActivityEventArgs args);
 		public delegate void AfterUpdateActivityEventHandler(object sender, AfterUpdateActivityEventArgs args);
 
+		/// <summary>
+		/// Can cancel an activity update. For a batch it is raised once per update, after every
+		/// item has passed its checks and before any item is written, so a listener does not see
+		/// earlier items of the same batch as stored.
+		/// </summary>
 		public event BeforeUpdateActivityEventHandler OnBeforeUpdateActivity;
 		public event AfterUpdateActivityEventHandler OnAfterUpdateActivity;
 
@@ -222,17 +227,8 @@
 			{
 				try
 				{
-					Doc doc = DocCache.GetDoc(entityID, true);
-					if (doc == null)
-					{
-						throw new LogicException(Messages.Errors.ErrorTemplateNotExist, ServerErrorCodes.EntityNotFound);
-					}
-
 					// Both existence and CanAddActivity are checked before anything is written.
-					if (!doc.CanAddActivity)
-					{
-						throw new LogicException(Messages.Errors.ErrorNoPermissionAddActivity, ServerErrorCodes.UnauthorizedAccess);
-					}
+					CheckCanAddActivity(entityID, Messages.Errors.ErrorTemplateNotExist);
 
 					// The parameters are serialized together with the acting account ID and stored
 					// next to the plain and rich text.
@@ -261,6 +257,15 @@
 
 		public Activity UpdateActivity(long activityID, String description, String richDescription)
 		{
+			return UpdateActivityCore(activityID, description, richDescription, true);
+		}
+
+		/// <summary>
+		/// Does the work of UpdateActivity. A batch passes false for raiseBefore, because it has
+		/// already asked the "Before" listeners about all its updates.
+		/// </summary>
+		private Activity UpdateActivityCore(long activityID, String description, String richDescription, Boolean raiseBefore)
+		{
 			CommonSessionInfo ci = CommonSessionInfo.GetThreadSession();
 			using (Log.GetLog().AddWrapperText(ci.ToString()))
 			{
@@ -268,18 +273,10 @@
 				{
 					#region EventsRegion
 
-					// If any "Before" event listeners, invoke them
-					if (this.OnBeforeUpdateActivity != null)
-					{
-						BeforeUpdateActivityEventArgs beforeArgs = new BeforeUpdateActivityEventArgs(activityID, description, richDescription);
-						OnBeforeUpdateActivity(this, beforeArgs);
-						// These listeners run before the existence and ownership checks. Setting
-						// Cancel aborts the update with OperationCancelled and the listener's
-						// Message.
-						if (beforeArgs.Cancel)
-						{
-							throw new LogicException(String.Format(Messages.Errors.ErrorCancelByLogic, beforeArgs.Message), ServerErrorCodes.OperationCancelled);
-						}
+					// These listeners run before the existence and ownership checks below.
+					if (raiseBefore)
+					{
+						RaiseBeforeUpdateActivity(activityID, description, richDescription);
 					}
 
 					#endregion
@@ -288,17 +285,7 @@
 
 					// This pre-update copy is kept so that the feature log below can record both
 					// the old and the new data.
-					Activity activity = ActivityCache.GetActivity(activityID);
-					if (activity == null)
-					{
-						throw new LogicException(Messages.Errors.ErrorActivityNotExist, ServerErrorCodes.EntityDoesNotExist);
-					}
-
-					// Only the account that created an activity may change it.
-					if (activity.CreatedBy != ci.AccountID)
-					{
-						throw new LogicException(Messages.Errors.ErrorNoPermissionDeleteOtherActivity, ServerErrorCodes.UnauthorizedAccess);
-					}
+					Activity activity = CheckActivityEditable(activityID, ci.AccountID);
 
 					StandAloneCommands.UpdateActivity(activityID, ci.AccountID, description, richDescription);
 
@@ -344,23 +331,7 @@
 			{
 				try
 				{
-					Activity activity = ActivityCache.GetActivity(activityID);
-					if (activity == null)
-					{
-						throw new LogicException(Messages.Errors.ErrorActivityNotExist, ServerErrorCodes.EntityDoesNotExist);
-					}
-
-					// Deletion is limited to Description activities; any other activity type is
-					// refused with UnauthorizedAccess, even for its creator.
-					if (activity.ActivityType != ActivityTypeEnum.Description)
-					{
-						throw new LogicException(Messages.Errors.ErrorNoPermissionDeleteActivity, ServerErrorCodes.UnauthorizedAccess);
-					}
-
-					if (activity.CreatedBy != ci.AccountID)
-					{
-						throw new LogicException(Messages.Errors.ErrorNoPermissionDeleteOtherActivity, ServerErrorCodes.UnauthorizedAccess);
-					}
+					CheckActivityDeletable(activityID, ci.AccountID);
 
 					StandAloneCommands.DeleteActivity(activityID);
 				}
@@ -386,6 +357,10 @@
 			List<Activity> updatedActivities = new List<Activity>(batch.Length);
 			Activity item = null;
 
+			// Every item is checked, and every update is put to the "Before" listeners, before the
+			// loop below writes anything. The result holds the cleaned text of each item.
+			String[] descriptions = CheckActivityBatch(batch, ci.AccountID);
+
 			for (int i = 0; i < batch.Length; i++)
 			{
 				// Reset on each pass so that a Delete, which yields no activity, does not add the
@@ -393,10 +368,7 @@
 				item = null;
 				try
 				{
-					// Incoming text is HTML-decoded and then stripped of tags; the rich
-					// description is passed on unchanged.
-					String description = HtmlHelper.DecodeHtml(batch[i].Description);
-					description = HtmlHelper.HtmlStripTags(description, true, false);
+					String description = descriptions[i];
 
 					switch (batch[i].Action)
 					{
@@ -407,32 +379,9 @@
 							item = AddDocActivity(batch[i].DocID, ActivityTypeEnum.Description, description, batch[i].RichDescription);
 							break;
 						case ActivityBatchAction.Update:
-							// Update repeats the document checks itself because it writes a
-							// change-record activity before it calls UpdateActivity.
-							Doc doc = DocCache.GetDoc(batch[i].DocID, true);
-							if (doc == null)
-							{
-								throw new LogicException(Messages.Errors.ErrorDocNotExist, ServerErrorCodes.EntityNotFound);
-							}
-
-							if (!doc.CanAddActivity)
-							{
-								throw new LogicException(Messages.Errors.ErrorNoPermissionAddActivity, ServerErrorCodes.UnauthorizedAccess);
-							}
-
-							// The activity must appear in this document's activity list, so an
-							// activity ID from another document is reported as not existing.
-							long[] docActivityIDs = Activity.GetEntityIDs(StandAloneCommands.GetDocActivities(batch[i].DocID));
-							Activity currentItem = ActivityCache.GetActivity(batch[i].ActivityID);
-							if (currentItem == null || !docActivityIDs.Contains(batch[i].ActivityID))
-							{
-								throw new LogicException(Messages.Errors.ErrorActivityNotExist, ServerErrorCodes.EntityDoesNotExist);
-							}
-
-							if (currentItem.CreatedBy != ci.AccountID)
-							{
-								throw new LogicException(Messages.Errors.ErrorNoPermissionDeleteOtherActivity, ServerErrorCodes.UnauthorizedAccess);
-							}
+							// Read here and not in the check pass, because an earlier item of the
+							// batch may have changed the text of the same activity.
+							Activity currentItem = CheckActivityEditable(batch[i].ActivityID, ci.AccountID);
 
 							// The old text is decoded and stripped the same way as the new text,
 							// so the recorded before and after values can be compared.
@@ -444,7 +393,7 @@
 							String paramsXml = Activity.CreateParamsXML(ci.AccountID, ActivityTypeEnum.NotificationArgs, "FLD_TEXT", oldItemDescription, description);
 							StandAloneCommands.AddActivity(batch[i].DocID, ci.AccountID, ci.UserID, ActivityTypeEnum.NotificationArgs, null, null, paramsXml);
 
-							item = UpdateActivity(batch[i].ActivityID, description, batch[i].RichDescription);
+							item = UpdateActivityCore(batch[i].ActivityID, description, batch[i].RichDescription, false);
 
 							break;
 						default:
@@ -453,13 +402,10 @@
 				}
 				catch (Exception ex)
 				{
-					// Any failure is logged with the item's details and rethrown, which ends the
-					// batch; items processed earlier are not undone here. For example, in [Add,
-					// Update, Delete], a failing Update leaves the Add in place and the Delete is
-					// never run.
-					Log.ServerLog.Error("Failed updating Activity with id: " + batch[i].ActivityID + ", description: " +
-					                    batch[i].Description + ", rich description: " + batch[i].RichDescription +
-					                    ", account id: " + ci.AccountID, ex);
+					// Refused and cancelled items normally stop the batch before this loop. What
+					// still fails here, such as a database error, ends the batch, and items
+					// written earlier are not undone.
+					LogActivityBatchError(batch[i], ci.AccountID, ex);
 					throw ex;
 				}
 
@@ -741,6 +687,156 @@
 
 		#region Helpers
 
+		private static void CheckCanAddActivity(long docID, String notExistMessage)
+		{
+			Doc doc = DocCache.GetDoc(docID, true);
+			if (doc == null)
+			{
+				throw new LogicException(notExistMessage, ServerErrorCodes.EntityNotFound);
+			}
+
+			if (!doc.CanAddActivity)
+			{
+				throw new LogicException(Messages.Errors.ErrorNoPermissionAddActivity, ServerErrorCodes.UnauthorizedAccess);
+			}
+		}
+
+		private static Activity CheckActivityEditable(long activityID, long accountID)
+		{
+			Activity activity = ActivityCache.GetActivity(activityID);
+			if (activity == null)
+			{
+				throw new LogicException(Messages.Errors.ErrorActivityNotExist, ServerErrorCodes.EntityDoesNotExist);
+			}
+
+			// Only the account that created an activity may change it.
+			if (activity.CreatedBy != accountID)
+			{
+				throw new LogicException(Messages.Errors.ErrorNoPermissionDeleteOtherActivity, ServerErrorCodes.UnauthorizedAccess);
+			}
+
+			return activity;
+		}
+
+		private static void CheckActivityDeletable(long activityID, long accountID)
+		{
+			Activity activity = ActivityCache.GetActivity(activityID);
+			if (activity == null)
+			{
+				throw new LogicException(Messages.Errors.ErrorActivityNotExist, ServerErrorCodes.EntityDoesNotExist);
+			}
+
+			// Deletion is limited to Description activities; any other activity type is
+			// refused with UnauthorizedAccess, even for its creator.
+			if (activity.ActivityType != ActivityTypeEnum.Description)
+			{
+				throw new LogicException(Messages.Errors.ErrorNoPermissionDeleteActivity, ServerErrorCodes.UnauthorizedAccess);
+			}
+
+			if (activity.CreatedBy != accountID)
+			{
+				throw new LogicException(Messages.Errors.ErrorNoPermissionDeleteOtherActivity, ServerErrorCodes.UnauthorizedAccess);
+			}
+		}
+
+		private void RaiseBeforeUpdateActivity(long activityID, String description, String richDescription)
+		{
+			if (this.OnBeforeUpdateActivity != null)
+			{
+				BeforeUpdateActivityEventArgs beforeArgs = new BeforeUpdateActivityEventArgs(activityID, description, richDescription);
+				OnBeforeUpdateActivity(this, beforeArgs);
+				// Setting Cancel aborts the update with OperationCancelled and the listener's
+				// Message.
+				if (beforeArgs.Cancel)
+				{
+					throw new LogicException(String.Format(Messages.Errors.ErrorCancelByLogic, beforeArgs.Message), ServerErrorCodes.OperationCancelled);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks a whole batch without writing anything, then asks the "Before" listeners about
+		/// each update. Returns the plain descriptions, decoded and stripped, in batch order.
+		/// </summary>
+		private String[] CheckActivityBatch(ActivityBatchItem[] batch, long accountID)
+		{
+			String[] descriptions = new String[batch.Length];
+			HashSet<long> deletedIDs = new HashSet<long>();
+			// Declared outside the try so that the catch can name the failing item.
+			int i = 0;
+
+			try
+			{
+				for (i = 0; i < batch.Length; i++)
+				{
+					// Incoming text is HTML-decoded and then stripped of tags; the rich
+					// description is passed on unchanged.
+					String description = HtmlHelper.DecodeHtml(batch[i].Description);
+					descriptions[i] = HtmlHelper.HtmlStripTags(description, true, false);
+
+					CheckActivityBatchItem(batch[i], accountID, deletedIDs);
+				}
+
+				// Listeners are asked only when no item has been refused.
+				for (i = 0; i < batch.Length; i++)
+				{
+					if (batch[i].Action == ActivityBatchAction.Update)
+					{
+						RaiseBeforeUpdateActivity(batch[i].ActivityID, descriptions[i], batch[i].RichDescription);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LogActivityBatchError(batch[i], accountID, ex);
+				throw;
+			}
+
+			return descriptions;
+		}
+
+		private static void CheckActivityBatchItem(ActivityBatchItem item, long accountID, HashSet<long> deletedIDs)
+		{
+			// deletedIDs collects the activities that earlier items delete. They are still stored
+			// while the batch is being checked, but later items must treat them as gone.
+			switch (item.Action)
+			{
+				case ActivityBatchAction.Delete:
+					CheckActivityDeletable(item.ActivityID, accountID);
+					if (!deletedIDs.Add(item.ActivityID))
+					{
+						throw new LogicException(Messages.Errors.ErrorActivityNotExist, ServerErrorCodes.EntityDoesNotExist);
+					}
+					break;
+				case ActivityBatchAction.Add:
+					CheckCanAddActivity(item.DocID, Messages.Errors.ErrorTemplateNotExist);
+					break;
+				case ActivityBatchAction.Update:
+					// An update also adds a change-record activity to the document.
+					CheckCanAddActivity(item.DocID, Messages.Errors.ErrorDocNotExist);
+
+					// The activity must appear in this document's activity list, so an
+					// activity ID from another document is reported as not existing.
+					long[] docActivityIDs = Activity.GetEntityIDs(StandAloneCommands.GetDocActivities(item.DocID));
+					if (deletedIDs.Contains(item.ActivityID) || !docActivityIDs.Contains(item.ActivityID))
+					{
+						throw new LogicException(Messages.Errors.ErrorActivityNotExist, ServerErrorCodes.EntityDoesNotExist);
+					}
+
+					CheckActivityEditable(item.ActivityID, accountID);
+					break;
+				default:
+					throw new ArgumentException("Unexpected action type: " + item.Action);
+			}
+		}
+
+		private static void LogActivityBatchError(ActivityBatchItem item, long accountID, Exception error)
+		{
+			Log.ServerLog.Error("Failed updating Activity with id: " + item.ActivityID + ", description: " +
+			                    item.Description + ", rich description: " + item.RichDescription +
+			                    ", account id: " + accountID, error);
+		}
+
 		protected static void CheckAccess(long accountID, OperationCode operation)
 		{
 			// A denial is recorded as AccessDenied feature usage and in the server log before
